The defend part of the tutorial can be lost for good. Once a player is past the attack part, opening another opponent base before going home marks the whole tutorial as finished, so the lesson about placing a defender never appears. It should stay pending until the main base is opened, with the tutorial hidden meanwhile and the TutStep tag reporting the pending step instead of -1. Likewise, finishing a step when the tutorial is already over must leave it over, not send the player back to the greeting. All other choices and delays stay the same.

Continue decides what to play from four things: the saved index, whether the base being opened is the main one, the player's XP and, for the defend part, whether the tower slot is still empty. The greeting and the defend part are only ever chosen for the main base, the attack part only for an opponent base. Everything that matches none of those three conditions falls into a final else, and that else writes -1. So a single branch covers two very different situations: nothing is left to teach, and there is something left but not here.

The second situation is easy to reach. The tutorial is built with AttackFirstStep at 4, HowToDefendFirstStep at 7 and eight steps in total. A player who completes the attack steps has 7 saved. If the next base opened is again an opponent one, the greeting condition fails because MainBase is false, the attack condition fails because 7 is not below 7, and the defend condition fails because it also demands MainBase. The else stores -1, and from then on Continue returns at its first check.

That is a permanent loss, because the index lives in storage under the Tut key and -1 is the value that means finished. The player never learns about defenders, although the tower slot may still be empty. It is also silent: the tutorial would not be on screen at that moment in any case, so nothing looks wrong. The TutStep tag then reports -1 too, which describes a player who has completed everything.

There is a second way for saved progress to go wrong, in FinishCurrentStep. It does Step ++ without looking at what is stored. With -1 saved, the result is 0, which the setter accepts as an ordinary index and writes back. A late call after the end therefore turns a finished tutorial into one at the greeting, and the next Continue with XP still within the limit plays it again. Both faults come from the same place: the finished value is handled as if it were just another number.

I want the decision separated from its effects. ChooseFirstStep takes the MainBase flag, reads the saved index once and returns where to start, and Continue acts on the answer. The answer needs two special values, so I name them: FinishedStep is the existing -1, and WaitingStep is -2, which only travels between these two methods. Continue never hands it to the Step setter, so the stored format does not gain a new value and existing saves keep their meaning.

A smaller option is to add one more else-if in the present chain that does nothing when MainBase is false. It would keep the index, but the code before the chain has already activated the object and set alpha to 0, and the code after it calls ShowCurrentStep. The defend step would then be brought up over an opponent base, where it makes no sense. The decision has to be known before the widget is touched, which is why I move it ahead of the activation.

The order of the checks matters. The greeting and attack conditions come first, exactly as now. Next comes the test for an index at or beyond Steps.Length, which the setter never saves but which could be in storage if the sequence was once longer. Today such an index ends up as -1 on either base, and it still does. Only after that does an opponent base give WaitingStep, so a stale index cannot wait forever for a part that does not exist.

With 7 saved and MainBase false, the present lines activate the object, store -1 and deactivate it again, and the tag is -1. Under the new lines ChooseFirstStep returns WaitingStep, the object is deactivated, the index stays 7 and the tag is 7. When the main base is opened afterwards with slot 0 empty, the answer is HowToDefendFirstStep and the step is shown after 0.2 seconds. If the slot has been filled in the meantime, the answer is FinishedStep and -1 is saved, as it should be.

The other paths give what they give now. A saved 2 on the main base is below 4 and goes back to 0 with the short delay. A saved 5 on an opponent base is below 7 and restarts at 4 with the 5 second delay. A saved 5 on the main base skips to the defend part when the slot is empty, or finishes when it is not. I leave that last rule alone, even though it drops the rest of the attack part, because it looks like a deliberate choice about players who come home early.

For FinishCurrentStep, an early return when the index equals FinishedStep is enough. Going from the last step still works, since 7 plus one is 8 and the setter turns that into -1; only the following call changes, from saving 0 to saving nothing. I considered making the setter refuse to leave -1 instead, but the property is public, and assigning 0 to it is a reasonable way to restart the tutorial on purpose. The rule belongs to advancing, not to assignment.

Callers keep the same signatures. The manager calls Continue with true and with false, and both calls remain valid. What they can notice is the index surviving an opponent visit, and the tag carrying the pending step where it used to carry -1. The value 7 is already sent when the defend part starts at home, so whoever reads the tag does not meet anything unfamiliar. One thing still has to be checked: whether anything outside the tutorial advances it while it is hidden, because that would still consume the waiting step.

Tests should pin the sequence that fails today: save HowToDefendFirstStep, call Continue with false, and expect the same index and an inactive object. Then call it with true and an empty slot and expect the defend step, and once more with a filled slot and expect -1. A repeated opponent visit should change nothing. An index equal to Steps.Length should finish on both kinds of base. For the other fault, FinishCurrentStep with -1 saved should leave -1, while the same call on the last step should still finish the tutorial.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial as a sequence of GUITutStep panels whose index is saved under the "Tut" key,
- * where -1 means finished. Continue picks which part of the sequence to play for the main base or
- * the opponent base. The GotoNextStep variants advance the saved index and show the new step after
+ * where -1 means finished. Continue picks which part of the sequence to play: the greeting and the
+ * defend part belong to the main base, the attack part to the opponent base. A defend part that is
+ * still to come stays saved, with the tutorial hidden, while opponent bases are visited.
+ * The GotoNextStep variants advance the saved index and show the new step after
  * different delays. Setting Step hides every step, or the whole tutorial when finished, so the
  * current step has to be shown again afterwards. Update fades the tutorial widget in once
  * ShowDelay has passed.
@@ -22,6 +24,11 @@
 	public float ShowSpeed;
 	float StartTime;
 	UIWidget MyWidget;
+
+	// The saved index of a tutorial that has nothing left to play.
+	const int FinishedStep = -1;
+	// Returned by ChooseFirstStep when the next part belongs to the main base. It is never saved.
+	const int WaitingStep = -2;
 	
 	public int Step{
 		get{
@@ -36,8 +43,8 @@
 		}
 		set{
 			// Any index past the last step counts as finished and is saved as -1.
-			if (value == -1 || value >= Steps.Length) {
-				KeyValueStorage.SetValue("Tut", (-1).ToString());
+			if (value == FinishedStep || value >= Steps.Length) {
+				KeyValueStorage.SetValue("Tut", FinishedStep.ToString());
 				gameObject.SetActive(false);
 			}
 			else{
@@ -49,6 +56,10 @@
 	}
 
 	public void FinishCurrentStep(){
+		// A finished tutorial stays finished: adding one to -1 would save step 0 and bring the
+		// greeting back.
+		if (Step == FinishedStep)
+			return;
 		// Reads the saved index, adds one and writes it back through the setter.
 		Step ++;
 	}
@@ -77,34 +88,53 @@
 	{
 		// The tutorial is skipped when it is already finished or the player's XP is above the
 		// limit.
-		if (Step == -1 || Manager.Client.XP > MaxXPToShowTutorial) {
+		if (Step == FinishedStep || Manager.Client.XP > MaxXPToShowTutorial) {
 			gameObject.SetActive (false);
 			return;
 		}
-		MyWidget = GetComponent<UIWidget>();
-		gameObject.SetActive (true);
-		StartTime = RealTime.time;
-		MyWidget.alpha = 0;
-		// The greeting restarts from its first step until the attack part is reached. For example,
-		// with GreetingFirstStep 0 and AttackFirstStep 3, a saved 2 restarts at 0. The defend part
-		// is chosen only while the tower slot at MaxTowersToShowDefendTutorial is still empty.
-		if (Step < AttackFirstStep && MainBase == true)
-			Step =  GreetingFirstStep;
-		else if (Step < HowToDefendFirstStep && MainBase == false)
-			Step = AttackFirstStep;
-		else if (Step < Steps.Length && MainBase == true && Manager.Client.Towers [MaxTowersToShowDefendTutorial].ID == ServerClientCommon.ClientTowerIDs.Empty)
-			Step = HowToDefendFirstStep;
-		else
-			Step = -1;
-		if (MainBase)
-			ShowCurrentStep (0.2f);
-		else
-			ShowCurrentStep (5f);
+		int firstStep = ChooseFirstStep (MainBase);
+		if (firstStep == WaitingStep) {
+			// Only hides the tutorial. The saved index is kept for the next visit to the main base.
+			gameObject.SetActive (false);
+		}
+		else{
+			MyWidget = GetComponent<UIWidget>();
+			gameObject.SetActive (true);
+			StartTime = RealTime.time;
+			MyWidget.alpha = 0;
+			Step = firstStep;
+			ShowCurrentStep (MainBase ? 0.2f : 5f);
+		}
 
-		// Reports the chosen step as a tag, which is -1 when the tutorial is finished.
+		// Reports the saved step as a tag, which is the pending step while the defend part waits
+		// and -1 when the tutorial is finished.
 		OneSignal.SendTag ("TutStep", Step.ToString());
 	}
 
+
+	// Picks the step to start from on the base being opened, or FinishedStep or WaitingStep when
+	// no part is to be played there.
+	int ChooseFirstStep (bool MainBase)
+	{
+		int current = Step;
+		// The greeting restarts from its first step until the attack part is reached. For example,
+		// with GreetingFirstStep 0 and AttackFirstStep 3, a saved 2 restarts at 0. The attack part
+		// restarts the same way until the defend part is reached.
+		if (MainBase && current < AttackFirstStep)
+			return GreetingFirstStep;
+		if (!MainBase && current < HowToDefendFirstStep)
+			return AttackFirstStep;
+		// The setter never saves such an index, but storage may still hold one.
+		if (current >= Steps.Length)
+			return FinishedStep;
+		if (!MainBase)
+			return WaitingStep;
+		// The defend part is played only while the tower slot at MaxTowersToShowDefendTutorial is
+		// still empty.
+		if (Manager.Client.Towers [MaxTowersToShowDefendTutorial].ID == ServerClientCommon.ClientTowerIDs.Empty)
+			return HowToDefendFirstStep;
+		return FinishedStep;
+	}
 
 	void Update ()
 	{
